Sleep progress can outlive the hold that built it. If a bed off the boat is held while the boat has its own bed, the boat bed takes over SleepScript.instance mid-hold. Letting go may then leave sleepTimeCounter partly filled, so the next hold falls asleep too early. Walking away or losing the bed mid-hold leaves progress behind too. An unfinished hold should always end with an empty counter, and instance should stay on a bed being held or slept in, since Game reads the sleeping player through it. The boat bed reclaims it afterwards, so its first-sleep ripples pause meanwhile.

The counter that fills during a hold lives on the player, not on the bed, so something has to decide which bed may empty it. At present that decision rests on the static instance: in the release branch a bed sets interact.player.sleepTimeCounter to 0 only if instance == this. The comment there explains the intent, which is sound: an idle bed near the player must not wipe out the progress of the bed that is actually being held.

The trouble is that instance has a second job. In the final else branch, which runs when a bed has no player or a sleeping one, a bed parented directly to the boat sets instance to itself whenever instance is some other bed. It never asks whether that other bed is busy. So while a player holds a bed elsewhere, the held bed takes instance and the boat bed takes it back, every frame, and whichever Update runs last wins.

Take a hold that has brought the counter to 1.5, with period at 2, on a bed that updates before the boat bed. At the end of each frame instance is the boat bed. On the frame of release the held bed tests instance == this, gets false, and leaves the counter at 1.5. The next hold then needs only 0.5 more to reach the period instead of the full 2. With the new lines the held bed remembers that it was filling this player's counter, sets it to 0 on release, and the next hold starts from nothing.

If the two beds update in the opposite order, the held bed is the last to write instance during the hold. On release, though, the boat bed runs first and has already reclaimed it, so the test fails again. The order of updates therefore doesn't rescue the present code; it only changes the moment at which ownership is lost.

The same reclaim hurts once the player is asleep. Game checks SleepScript.instance, then its interact.player, then whether that player is sleeping. If the player sleeps in a bed off the boat, the boat bed falls into the else branch with no player and takes instance, and Game then finds no player through it. So fixing only the release would leave half of the fault in place; instance itself has to stay on a bed that is in use.

There is also a gap that has nothing to do with the boat. If interact.player becomes null during a hold, the bed goes straight to the else branch, where nothing touches the counter, and by then the bed has no reference to the player it was filling. A hold that stops at 1.2 because the player drifts out of reach leaves 1.2 behind. Under the new lines the remembered player is still known, so that branch sets the counter back to 0.

I considered simply dropping the instance test and letting every idle bed empty the counter. That would fix the release, but it would break what the comment protects: a second bed within reach would zero the progress of the held one every frame. Removing the boat bed's reclaim altogether is no better, because the header says the first-sleep ripples come from the bed in instance, and the boat bed is meant to get them back once the other bed is free.

So I give each bed a private fillingPlayer, holding the player whose counter it is currently filling, or null. It is claimed at the start of the hold work and released when the hold ends. Claiming again for the same player does nothing, so progress grows as before from frame to frame; if the player at the bed changes, the earlier player's counter is emptied first. The existing instance == this reset stays as it is, because it also keeps the counter empty while the bed in instance stands idle.

The moment of falling asleep needs care. That block already sets the counter to 0, so I only forget the player there. If fillingPlayer stayed set, the sleeping branch would empty the counter once more, a frame or so later. PlayerScript also compares sleepTimeCounter with the period and sets lastUseControl, so the counter probably serves it during sleep as well. For the same reason the release helper zeroes the counter once per claim and then lets go, rather than zeroing it on every frame spent in that branch.

For instance, a bed counts as in use if it is filling a counter or if the player at it is sleeping. The boat bed reclaims only when instance is null or not in use. The null test matters because a destroyed bed compares equal to null in Unity, and the boat bed must still be able to take over from it. The helper also checks interact, since Awake publishes instance before a bed has necessarily fetched its Interact.

One visible consequence follows. Before the first sleep, the boat bed no longer emits its green ripple while another bed is being held, because it no longer owns instance during that time. I think that is right: the hint points at a bed for a player who is already using one. If the hold is abandoned, the boat bed reclaims instance on a following update and the ripples resume. I also release in OnDisable, so a bed that is switched off or destroyed mid-hold takes its progress with it.

The new field has to name the player's type. I use PlayerScript, which is probably what interact.player is, given that PlayerScript works with sleepTimeCounter itself and keeps a SleepScript; that should be confirmed by compiling. The public members that Game and PlayerScript use, namely instance, interact, lastUseControl and period, keep their names and types.

A test should place one bed on the boat and one off it, hold the second for less than the period, release, and expect a counter of 0, with both update orders. It should then complete a hold and expect instance to remain the second bed while the player sleeps, and to return to the boat bed after waking. Two more cases are worth pinning down: the player leaving mid-hold, and an idle second bed within reach, which must not reduce the progress of the held one.

@@ -3,6 +3,9 @@
  * sleepTimeCounter grows, and after period seconds the player sleeps once per hold. The
  * interaction stays disabled until energy is on. Until the first sleep, the bed stored in instance
  * emits a green ripple about every second.
+ *
+ * The counter lives on the player and is shared by all beds. The bed that fills it also empties it
+ * when the hold ends early, and instance stays on a bed for as long as it is held or slept in.
  */
 using UnityEngine;
 
@@ -13,6 +16,9 @@
     public static float period = 2f; //seconds to sleep automatically.
 
     private float rippleTime;
+
+    // The player whose sleepTimeCounter this bed is filling, or null when no hold is in progress.
+    private PlayerScript fillingPlayer;
 
     public Interact interact;
 
@@ -58,6 +64,9 @@
                 else if (!lastUseControl)
                 {
                     instance = this;
+                    // From here on this bed has to empty the counter if the hold ends early.
+                    claimCounter();
+
                     // The player is held still for every frame of the hold.
                     interact.player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 
@@ -77,6 +86,9 @@
                         interact.player.sleepControlled = true;
                         interact.player.sleep(this);
                         interact.player.sleepTimeCounter = 0;
+                        // The hold is complete and the counter is already empty. It must not be
+                        // emptied again while the player sleeps.
+                        fillingPlayer = null;
                         lastUseControl = true;
 
                         if (!GameState.sleptForTheFirstTime)
@@ -89,8 +101,12 @@
             }
             else
             {
-                // On release, only the bed in instance resets the shared counter, so other beds do
-                // not cancel its progress.
+                // On release, the bed that was filling the counter empties it, whichever bed is in
+                // instance by now.
+                releaseCounter();
+
+                // The bed in instance also keeps the counter empty while it is not held. Other idle
+                // beds leave the counter alone, so they do not cancel the progress of a held one.
                 if (instance == this)
                 {
                     interact.player.sleepTimeCounter = 0;
@@ -101,9 +117,15 @@
         }
         else
         {
+            // The player may have left, or fallen asleep in another way, in the middle of a hold.
+            releaseCounter();
+
             // With no player, or a sleeping one, a bed parented directly to the boat reclaims
-            // instance, so the first-sleep ripples appear there.
-            if (instance != this && BoatScript.instance.transform == transform.parent)
+            // instance, so the first-sleep ripples appear there. It waits while the bed in instance
+            // is in use, because the sleeping player is looked up through instance.
+            if (instance != this
+                && (instance == null || !instance.isInUse())
+                && BoatScript.instance.transform == transform.parent)
             {
                 instance = this;
             }
@@ -111,6 +133,46 @@
         }
     }
 
+
+    // A bed that is switched off or destroyed during a hold takes its progress with it.
+    void OnDisable()
+    {
+        releaseCounter();
+    }
+
+    // Remembers the player at this bed as the one whose counter is being filled. Calling it again
+    // for the same player keeps the progress; a different player makes the earlier one start over.
+    private void claimCounter()
+    {
+        if (fillingPlayer != interact.player)
+        {
+            releaseCounter();
+            fillingPlayer = interact.player;
+        }
+    }
+
+    // Empties the counter this bed was filling, once, and forgets its player. Does nothing when
+    // this bed was not filling any counter.
+    private void releaseCounter()
+    {
+        if (fillingPlayer != null)
+        {
+            fillingPlayer.sleepTimeCounter = 0;
+        }
+        fillingPlayer = null;
+    }
+
+    // True while a player is holding this bed to fall asleep, or is sleeping at it.
+    private bool isInUse()
+    {
+        if (fillingPlayer != null)
+        {
+            return true;
+        }
+
+        // interact is only set in Start, but instance is already set in Awake.
+        return interact != null && interact.player != null && interact.player.sleeping;
+    }
 
     private void sleepForFirstTimeHandler()
     {
